Tables loaded from tab-separated text may carry more columns after the key and value, such as a translator's remark. Today those columns are ignored on load, so loading a table and saving it again silently erases them from the file. Please make them survive a load and save, including when an existing key gets a new value, and let code read them for a key and set them when inserting. Lookups must return what they do now, and a table without extra columns must be saved exactly as it is today.

The table is built from lines split on tabs, and only the first two fields of each line go anywhere. The comment above the split says so plainly: extra columns are ignored. That is harmless while the table is only read. It stops being harmless once the same object writes the file back, because Save composes each line from the key, one tab and the value. Whatever stood in the third column is gone after one round trip, and nothing tells the user.

Take the line with the fields Hello, Konnichiwa and "title screen". The split gives three fields, the length check passes, Hello goes into _keyDict and Konnichiwa into _valueDict. On saving, the line comes out as Hello, a tab and Konnichiwa. The remark is lost although nobody touched that entry. What I want is for the same line to come out with all three fields in their places.

The cause is that the object has nowhere to keep the rest of the line, so the remedy is a place for it. I add a third dictionary, _extraDict, under the same uint id as the other two, holding the fields after the value as a string array. An id appears there only if its line has such fields, so an ordinary two-column table leaves it empty and Save takes the same path as before for every entry.

A tempting shortcut is to stop splitting at the second tab and let the value carry the remainder. Save would then work without further change, but Get would start returning the remark glued to the translation. Callers rely on the value being just the second field: loading a file and asking for Hello has to give Konnichiwa. Keeping the columns apart from the value is what leaves lookups alone.

I also prefer an array to one joined string. Read already has the fields separated, and a caller asking for the columns wants them separated too, so joining belongs in Save only. It preserves empty columns as well. A line ending in a tab after Konnichiwa splits into three fields with the last one empty; the array holds one empty string, and Save writes the tab back. Today that trailing tab disappears.

In Read, the new storage happens after the check that skips an id already present. The first line for an id therefore supplies its key, its value and its columns together, and a later duplicate contributes nothing at all. Storing columns before that check would let a dropped line attach its remark to a different line's translation, which is worse than losing it.

Insert needs more thought, because it is how an existing value gets replaced. If the remark were thrown away there, updating one translation would still erase it, so a plain Insert leaves the columns in place. With the line above loaded, inserting Hello with Ohayou and saving gives Hello, Ohayou and "title screen", where the present code gives only the first two. There are two exceptions. The ids are hashes, so two different keys can land on the same one, and Insert then replaces the key text; a remark written for the old key should not pass to the new one, so I compare the texts before overwriting and drop the columns if they differ.

The other exception is a value that itself contains a tab. I would have to check whether GetOneLineString escapes tabs, and I don't want correctness to hang on that. If it does not, a value made of a, a tab and b is saved across two columns and comes back as the value a with the extra column b. Inserting the full value again while keeping that column would write b twice, and each further cycle would add another. Dropping the old columns whenever the new value holds a tab prevents the growth. I use a null-conditional call for that test, so a null value reaching this point does not start to throw there.

For setting the columns I add an Insert overload that takes a string array. It calls the two-argument Insert first, so keys and values follow exactly one path, then replaces whatever columns the id has. Null or an empty array means the line has none, which gives callers a way to remove a remark deliberately. It computes the id from the normalised key, because that is the text Insert stores. A separate setter would need an answer for keys that are not in the table; tying it to insertion avoids the question.

For reading I add GetExtraColumns, by id and by key text, in the same two forms as Get. Columns go through GetOneLineString on the way in and ParseFromOneLineString on the way out, as the value does, so a remark with a line break should not split a line of the file. The result is always a fresh array, so altering it does not alter the table, and it is empty both for an unknown key and for a key without columns. A tab inside a supplied column would probably still divide it in two after a reload, so callers should pass one string per column.

Clear has to empty the new dictionary too. Otherwise a table that is cleared and refilled could revive an old remark when a key returns, since a plain Insert drops columns only for ids already in _keyDict and would not look at a leftover one. The class comment and the comment about ignored columns also become untrue, so both need rewording.

Tests should pin the round trip first: three and four columns, a trailing empty column, and a two-column file whose output stays the same. Next come a plain Insert that keeps the columns, the overload replacing and removing them, Clear followed by a fresh Insert giving an empty array, and a repeated key in the file keeping the first line's remark. One more should assert that Get on a three-column line still returns only the second field. Code that copies entries between tables through keys and values will not carry the columns along by itself; that probably deserves its own look later.

@@ -1,8 +1,9 @@
 /*
  * Holds a tab-separated text table with one key and value per line, indexed by the uint hash of
- * each key from StringPoolManager.GetKey. Two dictionaries share that id: _keyDict keeps the key
- * text and _valueDict the value. Read and Insert fill both together, and Save relies on every key
- * having a matching value. Text is passed through GetOneLineString on Insert and
+ * each key from StringPoolManager.GetKey. Three dictionaries share that id: _keyDict keeps the key
+ * text, _valueDict the value and _extraDict any columns after the value. Read and Insert fill the
+ * first two together, and Save relies on every key having a matching value. An id is in _extraDict
+ * only if its line has such columns. Text is passed through GetOneLineString on Insert and
  * ParseFromOneLineString on Get. GetMostSimilarValue adds a fuzzy lookup over the key texts.
  */
 using System;
@@ -34,6 +35,10 @@
 
         private readonly Dictionary<uint, string> _valueDict = new Dictionary<uint, string>();
 
+        // Columns after the value, such as remarks, in their one-line form. Lookups do not use
+        // them; they are kept so that Save can write them back.
+        private readonly Dictionary<uint, string[]> _extraDict = new Dictionary<uint, string[]>();
+
         public TextStringPoolFile(string path)
         {
             _filePath = path;
@@ -56,8 +61,9 @@
                 {
                     continue;
                 }
-                // Only the first two tab-separated fields are used. Extra columns are ignored, and
-                // a line with no tab is logged and skipped.
+                // The first two tab-separated fields are the key and the value. Any further columns
+                // are kept aside for Save and GetExtraColumns, and a line with no tab is logged and
+                // skipped.
                 var strPair = line.Split('\t');
                 if (strPair.Length < 2)
                 {
@@ -73,6 +79,10 @@
                     continue;
                 _keyDict.Add(id, key);
                 _valueDict.Add(id, value);
+                if (strPair.Length > 2)
+                {
+                    _extraDict.Add(id, strPair.Skip(2).ToArray());
+                }
             }
         }
 
@@ -85,6 +95,13 @@
             var id = MSingleton<StringPoolManager>.singleton.GetKey(key);
             if (_keyDict.ContainsKey(id))
             {
+                // Extra columns stay with their key when only the value changes. They are dropped if
+                // a colliding key takes over the id, or if the value holds a tab and so fills later
+                // columns itself.
+                if (_keyDict[id] != key || value?.IndexOf('\t') >= 0)
+                {
+                    _extraDict.Remove(id);
+                }
                 _keyDict[id] = key;
             }
             else
@@ -100,12 +117,56 @@
             {
                 _valueDict.Add(id, value);
             }
+        }
+
+        /// <summary>
+        /// Inserts the key and value, and replaces the columns saved after the value. Pass one
+        /// string per column; null or an empty array leaves the line without extra columns.
+        /// </summary>
+        public void Insert(string key, string value, string[] extraColumns)
+        {
+            Insert(key, value);
+            // Same normalized key as in Insert above, so the id matches the entry just written.
+            var oneLineKey = MSingleton<StringPoolManager>.singleton.GetOneLineString(key);
+            var id = MSingleton<StringPoolManager>.singleton.GetKey(oneLineKey);
+            if (extraColumns == null || extraColumns.Length == 0)
+            {
+                _extraDict.Remove(id);
+                return;
+            }
+
+            _extraDict[id] = extraColumns
+                .Select(column => MSingleton<StringPoolManager>.singleton.GetOneLineString(column))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the columns after the value, or an empty array if the key is
+        /// unknown or its line has none.
+        /// </summary>
+        public string[] GetExtraColumns(uint key)
+        {
+            if (!_extraDict.TryGetValue(key, out var extraColumns))
+            {
+                return new string[0];
+            }
+
+            return extraColumns
+                .Select(column => MSingleton<StringPoolManager>.singleton.ParseFromOneLineString(column))
+                .ToArray();
+        }
+
+        public string[] GetExtraColumns(string key)
+        {
+            var id = MSingleton<StringPoolManager>.singleton.GetKey(key);
+            return GetExtraColumns(id);
         }
 
         public void Clear()
         {
             _keyDict.Clear();
             _valueDict.Clear();
+            _extraDict.Clear();
         }
 
         public void Save(string path = null)
@@ -127,6 +188,10 @@
                 }
 
                 strBuilder.Append(key.Value).Append("\t").Append(value);
+                if (_extraDict.TryGetValue(key.Key, out var extraColumns))
+                {
+                    strBuilder.Append("\t").Append(string.Join("\t", extraColumns));
+                }
                 strBuilder.Append(Environment.NewLine);
             }
             // Creates the target directory first, so saving to a new path does not fail.
